The sheet-loading wizard checks the lot and the quantity while the operator steps through it, but confirming at the end books whatever was posted without looking again. If the available quantity drops, or the location or current line changes in the meantime, a load or scrap is still recorded for sheets that are no longer available, or for the wrong material. Saving should refuse a load or scrap whose quantity is not valid at that moment, and a load whose lot no longer fits, with the same messages the earlier steps give. Moving between steps must work as before.

The wizard has two kinds of steps. On the lot and quantity steps, Valid runs real checks. On the three end steps, ScrapStepNo, UsableScrapStepNo and LastStepNo, the switch in Valid has no case at all, so the result is empty and counts as success. Save does not call Valid either: it creates an empty Result and goes straight into its own switch on CurrentStep. So at the moment that matters most, the booking itself, neither the lot nor the quantity is verified.

That would be harmless if one object lived through the whole wizard, but it does not. The header comment says the constructors rebuild state from posted values, and CampaignController does build a LoadSheet from currentStep, lotShortcut, stockId, scanedCode, quantity and lastStep. The quantity check passes in one request and the save happens in a later one. Between them another operator can place sheets from the same lot, a different stock can land in the location, or the campaign can move on to another line.

A concrete case: the lot has 10 sheets available and the operator enters 8. On the quantity step 8 is above 0 and not above 10, so the wizard jumps to step 5 when no LastStep is given. Before the confirmation, someone else places 6 of those sheets, leaving 4. Today Save at step 5 starts from an empty Result and goes on to the move for 8. With the new check, Save compares 8 with 4, adds "Wprowadzona ilość przekracza ilość dostępną" and returns before anything is booked.

A second case is the same confirmation sent twice. With 10 available and 10 entered, the first save is right. The second arrives with the same quantity and, assuming AvalQty falls once sheets are placed, now has 0 to compare with. Today nothing in Save itself stops it from trying again. With the check in place, 10 exceeds 0 and the second attempt comes back with the availability error.

The obvious shortcut is to call Valid from Save, and it does not work as Valid stands. For the end steps it checks nothing, and for the quantity step it also assigns CurrentStep, which is why StepError has to remember the step and put it back. A check that moves the wizard is a poor thing to call just before a switch on CurrentStep. I want the rules themselves to be callable without moving anything.

So I take the rules out of the switch into CheckLot and CheckQuantity, each of which only adds errors to a Result it is given. Valid keeps its shape and calls the one that belongs to the current step. The jump to LastStep ?? LastStepNo goes to MoveNext, which is the method whose job is to change the step. StepError then no longer needs its save-and-restore dance, because reading it cannot move the wizard any more.

I also consider adding end-step cases to Valid itself, so that MoveNext and StepError would report the same problems on the confirm page. I decide against it. Callers use StepError and MoveNext today, and on an end step they get an empty text and a valid result. Changing that would alter what pages show before anyone has pressed confirm. A separate ValidToSave, used only by Save, keeps the new refusals where the booking happens.

Not every rule belongs to every end step. The quantity must be positive and available whether the sheets are loaded or scrapped, so CheckQuantity applies to all three. The lot rules ask whether the article fits the current internal line and the material already in the location. They make sense for a load, but scrap does not go into the location, and refusing to record broken sheets because something else lies there would be wrong. So CheckLot runs in ValidToSave only for LastStepNo.

When the lot check fails on a load, I report that alone and skip the quantity. An unknown lot has no meaningful available amount, and asking AvalQty for it could only add a confusing second message. Inside CheckLot I return straight after the unknown-lot error as well. The present code still reads Campaign.Material in that case but uses it only when the lot is good, so the messages are the same without that lookup.

The step movement has to come out identical. From the quantity step with valid input and no LastStep, today Valid sets 5 and MoveNext leaves it there because 5 is an end step. Under the new lines MoveNext sets 5 itself and the following condition again leaves it. With LastStep 3 the outcome is 3 both ways. I keep the second condition after the jump, so a LastStep that is not an end step is also treated exactly as now: 2 would still be incremented to 3. That is odd, but it is a separate question and I do not want to settle it silently here.

The list of end steps is written out twice today, in MoveNext and in MovePrev, in different orders. ValidToSave needs the same question answered, and a third copy would be asking for one of them to drift. I put it in a private AtEndStep property and use it in all three places. For any other step ValidToSave returns an empty Result, so Save proceeds into its switch just as it does now.

There is one path I need to be careful with. A wizard opened for an existing stock may well start at the quantity step and never pass the lot step. For such a load the lot rules would run for the first time at confirmation. I think that is right, since the location should not end up with mixed material whichever way the page was opened. It does mean Campaign.CurrentLine is read at that point, so it still has to be checked that a current line is always present when a load is confirmed this way. It is also worth checking that the confirm page posts the stock id, because AvalQty probably depends on which stock is set.

This does not make the booking fully safe against two saves running at exactly the same instant. Both could read the availability before either has written. Closing that gap would need locking where the stock is stored, which is not the business of this class. What the change removes is the much longer window between entering a quantity and confirming it, which can last as long as an operator takes to walk back to the screen.

Tests should pin the refusal first: at step 5 with 8 entered and 4 available, Save returns the availability error and no move takes place, and the same holds at steps 3 and 4 with no scrap recorded. A quantity of 0 at an end step should give "Ilość musi być większa od 0", and 4 against 4 should pass. A load into a location holding another material should be refused, while scrapping the same lot is not refused for that reason. Finally, reading StepError on the quantity step should leave CurrentStep at 2, and MoveNext should still reach 5, or 3 or 4 when LastStep asks for them.

@@ -3,9 +3,9 @@
  * quantity, then confirm the load or record scrap. Constructors rebuild state from posted values,
  * taking the lot from an existing stock's ware, or for a new stock from the scanned code or lot
  * shortcut. MoveNext validates the current step and advances only from the lot step; a valid
- * quantity jumps to LastStep or the confirm step. Save moves the quantity into the location or
- * books scrap on the first open internal campaign line. Scrap totals are computed once per
- * instance and cached.
+ * quantity jumps to LastStep or the confirm step. Save checks the posted values again, then moves
+ * the quantity into the location or books scrap on the first open internal campaign line. Scrap
+ * totals are computed once per instance and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,10 @@
         public const int ScrapStepNo = 3;
         public const int UsableScrapStepNo = 4;
         public const int LastStepNo = 5;
+        private bool AtEndStep
+        {
+            get { return new[] { ScrapStepNo, UsableScrapStepNo, LastStepNo }.Contains(CurrentStep); }
+        }
         public static IEnumerable<StockInProgress> Sheets => StockInProgress.Load();
 
         public override string StepInfo {
@@ -158,17 +162,13 @@
             }
         }
         /// <summary>
-        /// Valid can change CurrentStep when the quantity is valid, so the step is saved and
-        /// restored to keep this read free of side effects.
+        /// Errors of the current step only; reading them never moves the wizard.
         /// </summary>
         public string StepError
         {
             get
             {
-                var step = CurrentStep;
-                var text = Valid().ToString();
-                CurrentStep = step;
-                return text;
+                return Valid().ToString();
             }
         }
 
@@ -189,9 +189,13 @@
         public void MoveNext()
         {
             IsValid = Valid().Succeed;
-            // From the quantity step Valid has already set an end step, so the increment only
-            // happens from the lot step.
-            if (!(new[] { LastStepNo, ScrapStepNo, UsableScrapStepNo }.Contains(CurrentStep)) && IsValid)
+            if (IsValid && CurrentStep == QtyStepNo)
+            {
+                // Jumps straight to the requested end step, defaulting to the confirm step.
+                CurrentStep = LastStep ?? LastStepNo;
+            }
+            // An end step is never left by incrementing.
+            if (!AtEndStep && IsValid)
             {
                 CurrentStep++;
             }
@@ -203,62 +207,79 @@
             switch (CurrentStep)
             {
                 case LotStepNo:
-                    // A bad lot skips the checks below through Succeed; the material lookup still
-                    // runs.
-                    if (Lot == null || Lot.IsNew)
-                    {
-                        result.AddError("Błędny kod parii " + _scanedCode);
-                    }
-                    var workOrderMaterial = Campaign.Material;
-                    if (result.Succeed)
-                    {
-                        // For an internal current line the lot's article must match the campaign
-                        // material's article.
-                        if (Campaign.CurrentLine.IsInternal && workOrderMaterial != null)
-                        {
-                            if (workOrderMaterial.Item.ArticleId != Lot.ArticleId)
-                            {
-                                result.AddError("Partia " + Lot.Shortcut + " zawiera " + (Lot.Article).Shortcut + " w strukturze wczytanej pozycji występuje " +
-                                                workOrderMaterial.Item.Article.Shortcut + "  ");
-                            }
-                        }
-                        // A location already holding stock must hold the lot's material.
-                        var stock = Location.StocksCommand.Get();
-                        if (stock != null && stock.GetMaterial().Id != Lot.Article.Id)
-                        {
-                            result.AddError(
-                                $"Lokalizacja {Location.Shortcut} zawiera {stock.GetMaterial()} w partii {Lot.Article}  ");
-                        }
-                    }
-
+                    CheckLot(result);
                     break;
                 case QtyStepNo:
-                    if (Quantity <= 0)
-                    {
-                        result.AddError("Ilość musi być większa od 0");
-                    }
-                    // Both checks run: 12 against 10 available fails here, while 0 fails only the
-                    // check above.
-                    if (Quantity > AvalQty)
-                    {
-                        result.AddError("Wprowadzona ilość przekracza ilość dostępną");
-                    }
-                    if (result.Succeed)
-                    {
-                        // Jumps straight to the requested end step, defaulting to the confirm
-                        // step.
-                        CurrentStep = LastStep ?? LastStepNo;
-                    }
+                    CheckQuantity(result);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stock, location and current line can change after the earlier steps have passed, so
+        /// the values are checked again before booking. The lot rules apply to a load only, as
+        /// scrap does not go into the location.
+        /// </summary>
+        private Result ValidToSave()
+        {
+            var result = new Result();
+            if (CurrentStep == LastStepNo)
+            {
+                CheckLot(result);
+            }
+            // A wrong lot is reported alone, its available quantity means nothing.
+            if (AtEndStep && result.Succeed)
+            {
+                CheckQuantity(result);
+            }
+            return result;
+        }
+
+        private void CheckLot(Result result)
+        {
+            if (Lot == null || Lot.IsNew)
+            {
+                result.AddError("Błędny kod parii " + _scanedCode);
+                return;
+            }
+            // For an internal current line the lot's article must match the campaign
+            // material's article.
+            var workOrderMaterial = Campaign.Material;
+            if (Campaign.CurrentLine.IsInternal && workOrderMaterial != null
+                && workOrderMaterial.Item.ArticleId != Lot.ArticleId)
+            {
+                result.AddError("Partia " + Lot.Shortcut + " zawiera " + (Lot.Article).Shortcut + " w strukturze wczytanej pozycji występuje " +
+                                workOrderMaterial.Item.Article.Shortcut + "  ");
+            }
+            // A location already holding stock must hold the lot's material.
+            var stock = Location.StocksCommand.Get();
+            if (stock != null && stock.GetMaterial().Id != Lot.Article.Id)
+            {
+                result.AddError(
+                    $"Lokalizacja {Location.Shortcut} zawiera {stock.GetMaterial()} w partii {Lot.Article}  ");
+            }
+        }
+
+        private void CheckQuantity(Result result)
+        {
+            if (Quantity <= 0)
+            {
+                result.AddError("Ilość musi być większa od 0");
+            }
+            // Both checks run: 12 against 10 available fails here, while 0 fails only the
+            // check above.
+            if (Quantity > AvalQty)
+            {
+                result.AddError("Wprowadzona ilość przekracza ilość dostępną");
+            }
         }
 
 		public override void MovePrev()
 		{
             // Any end step goes back to the quantity step rather than the numerically previous
             // one.
-            if(new[] { LastStepNo, UsableScrapStepNo, ScrapStepNo }.Contains(CurrentStep))
+            if(AtEndStep)
             {
                 CurrentStep = QtyStepNo;
                 return;
@@ -266,9 +287,16 @@
             base.MovePrev();
 		}
 
+        /// <summary>
+        /// Books nothing and returns the errors when the posted values are no longer valid.
+        /// </summary>
         public Result Save(Employee employee)
         {
-            var result = new Result();
+            var result = ValidToSave();
+            if (!result.Succeed)
+            {
+                return result;
+            }
             switch (CurrentStep)
             {
                 case ScrapStepNo:
